The job tests only ever drag pegs along legal jumps. Nothing checks what the game does with a drag the rules must refuse. Such drags include a single step into an empty hole, a leap over two holes, a landing on a peg, a bent path, a drop where no hole is, a jump over a hole that an earlier jump emptied, and a drag made while the pause screen covers the board. Any of these could move a peg, score, play a sound or end the game without a test failing. The suite should pin down that refused moves change nothing and that the game goes on normally afterwards.

Today the suite builds its scenes with Start and moves pegs through the drag command. Every drag it makes is one the rules accept. The single-jump test moves the peg at (0, 4) over (0, 2) into the centre and checks the score "10 000" and the ScoreUp trigger. The Android test makes the same drag and checks that the pool plays the exp sound. The end-of-game test makes two legal jumps in a row of four holes. So the rule side of the game is only proven in one direction. A build that accepted any drag onto an empty hole, or any drag at all, would pass every test that exists, because no test ever offers it a bad move.

Refused moves are a core part of what this game does, so the gap belongs to this file. The checks that catch such a fault are already at hand. Board() gives one character per hole. PegAt tells which peg object sits at a place. The score text, Shown() and game.endGame show whether the game thinks anything happened. The missing part is the cases.

I start with a theory on the full cross, since the full board offers the most kinds of wrong move. Each case is one drag from a filled hole that breaks one rule. The cases are a single step from (0, 2) into the empty centre, a leap from (0, 6) over two pegs into the centre, a drop from (0, 4) onto the peg at (0, 2), a bent path from (2, 4) into the centre, and a drop at (0, 10) where the cross has no hole. For each case I record the peg at the start and whatever stands at the target. Afterwards the test requires both to be where they were, Board() to still read "oooooooooooooooo.oooooooooooooooo" and the score text to still read "0". Take the case (0, 6) to (0, 0). Today nothing covers it. With the theory it must leave 32 pegs and the empty centre exactly as StartGame left them, with no score.

A refused jump must also be silent. The single-jump test proves that the jumped peg's AudioSource plays, so a rule that half-applied a bad move could well start a sound without moving anything. I check this through the peg colliders. Engine.FindActive is already used generically for texts, and pegs carry a CircleCollider2D. No active collider may then carry a playing AudioSource. I do not scan all AudioSources, because that would include the music source, which is always playing. This check and a peg count taken from Board() are used in several of the new tests, so I give each a short helper at the top of the class. The count stays tied to Board(), so a board with one peg missing cannot look right by accident. I use the sound check only on boards where no jump has happened yet. After a real jump the taken peg keeps playing, and I do not want the check to depend on whether a taken peg still counts as active.

The second new case follows one board through several jumps, because some rules only show up there. After the usual 0 4 to 0 0, the hole at (0, 4) is empty. Dragging 0 6 to 0 2 therefore jumps over nothing and must fail. The peg stays at (0, 6), (0, 2) stays empty, the score stays "10 000" and 31 pegs remain. Then 4 2 over 2 2 into 0 2 is legal and scores a second time. Then the peg that first landed in the centre jumps back up over the refilled (0, 2) into (0, 4). That shows a peg can be jumped from the hole it landed in. It also shows the score reaching "30 000", 29 pegs, and Board()[16] back to '.'. Index 16 is the centre, going by the comment that Board writes 16 pegs and then the empty centre.

All of these holes exist under the coordinates the file already relies on. Holes sit 2 units apart, the vertical arm reaches (0, 6), and the horizontal band at y 2 reaches x 4. I still call that mapping probable for the row at y 2 and keep the assertions to PegAt, counts and the centre character. I do not write full Board() strings for changed boards, because the child order of holes other than the centre is not something I want to guess.

The row scenes need their own cases, because there a wrong acceptance would end the game. With holes at -4, -2, 0 and 2, 0 starts empty. A single step from 2 into 0 and a drop from -4 onto the peg at 2 must both be refused. Three pegs must remain, the score must stay "0", no sound may play, and Shown() must still list GameScreen and GameUI. The legal -4 into 0 must still work after that: 2 pegs and "10 000". The end screen must stay hidden, because 2 can still jump over 0. A drop from 0 to 4, past the last hole of the row, must then change nothing either.

The three-hole row tests the opposite danger: a refused drag must not end the game. The single step -2 into 0 leaves both pegs, and since -4 can still jump, endGame must stay inactive. The jump -4 into 0 then ends the game, and baseScoreEnd shows "10 000". That agrees with the saved total of 19978 in the high-score test, which is that base plus a time bonus. I assert only the base there, not the time or the bonus. The extra drag delays the end, so those two values would depend on timing I do not control.

That is also why I leave the existing end-game and high-score tests alone. Their "0:0:660", "9 934" and "19978" values rest on the exact sequence of commands. Inserting a refused drag into them would shift the clock and loosen nothing useful. The refused moves go into new tests instead.

Pausing is the last way a move can be illegal. In the pause test, the pause screen replaces the game screens in Shown(). A drag made then should not reach the pegs under it. The new case opens the pause screen with Escape before any move, drags 0 4 to 0 0, and resumes. Board() must be unchanged, the score must be "0" and no peg may sound. The same drag after resuming must then be the normal first jump, "10 000" with 31 pegs. I check the board only after ResumeGame, so the check does not depend on Board() working while the game screen is hidden.

The pause test itself gains one sharper check. After GameCtrl.ResumeGame it already proves that the clock moves on, and it already proves that pausing swaps to "Moon Garden". It never proves that resuming swaps back. The Android test implies it does, since going to the background right after ResumeGame pauses the Power Up player. So I assert that Music.clip.name is "Power Up" after the resume.

On Android the refused move has its own audible form: the exp sound goes through the SoundPool, not a peg's AudioSource. Before the legal drag in that test I add a single step from 0 2 into the centre. Output() is drained at each call, so asserting that the drained text holds no ".play(" proves the refused move played nothing. The following legal drag still has to produce the play at 0.5. I make no claim about other Java output from the refused drag.

The file header describes what the suite covers, so it gets one sentence about the refused drags. That comment would otherwise undersell the new tests. No existing assertion is dropped or weakened, no name the Scene base or the game exposes changes, and every new command uses a form the file already drives: drag with coordinates, a control method name, or key Escape.

@@ -3,7 +3,8 @@
  * the full cross or one row of holes at y 0. It then feeds commands such as "drag x y toX toY",
  * "wait n", "key Escape" or a control method name through Do. Finally it checks the screens shown,
  * the board, the texts, the music and the files written to the temporary data folder, stepping
- * Engine.Frame itself where a test needs finer steps than the commands give.
+ * Engine.Frame itself where a test needs finer steps than the commands give. Besides the jumps
+ * the rules allow, it tries drags they must refuse and checks that those change nothing at all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,14 @@
 /// <summary>One test for each job the game offers, each game started as the example starts it.</summary>
 public class JobTests : Scene
 {
+    // Counts the pegs still on the board from the Board string, one 'o' per filled hole.
+    int Pegs() => Board().Count(c => c == 'o');
+
+    // A peg's sound plays only when it is jumped, so after a refused drag no peg collider on the
+    // board may carry a playing sound. The music source has no collider and is left out.
+    void AssertNoPegSounds() =>
+        Assert.DoesNotContain(Engine.FindActive<CircleCollider2D>(), c => c.GetComponent<AudioSource>()?.isPlaying == true);
+
     [Fact]
     public void StartsOnTheMainMenuWithTheMenuTrackFromZero()
     {
@@ -58,6 +67,29 @@
         Assert.Equal(Animator.StringToHash("ScoreUp"), game.scoreText.GetComponent<Animator>().lastTrigger);
     }
 
+    [Theory]
+    // Each case drags from a filled hole of the full cross and breaks one rule of a jump: a single
+    // step into the empty centre, a leap over two pegs, a drop onto a peg, a path that is not a
+    // straight line, and a drop where the cross has no hole.
+    [InlineData(0, 2, 0, 0)]
+    [InlineData(0, 6, 0, 0)]
+    [InlineData(0, 4, 0, 2)]
+    [InlineData(2, 4, 0, 0)]
+    [InlineData(0, 4, 0, 10)]
+    public void ARefusedDragPutsThePegBackAndScoresNothing(int x, int y, int toX, int toY)
+    {
+        Start();
+        Do("GameCtrl.StartGame");
+        GameObject dragged = PegAt(x, y), target = PegAt(toX, toY);
+        Do($"drag {x} {y} {toX} {toY}");
+        // The dragged peg must be back in its own hole, and whatever stood at the target, peg or
+        // nothing, must still stand there.
+        Assert.Equal((dragged, target), (PegAt(x, y), PegAt(toX, toY)));
+        Assert.Equal("oooooooooooooooo.oooooooooooooooo", Board());
+        Assert.Equal("0", game.scoreText.text);
+        AssertNoPegSounds();
+    }
+
     [Fact]
     public void TheClockStartsAtTheFirstPressAndShowsMinutesSecondsMilliseconds()
     {
@@ -75,6 +107,29 @@
             Engine.Frame();
         Engine.Frame();
         Assert.Equal("1:1:20", game.timeText.text);
+    }
+
+    [Fact]
+    public void JumpsChainAndAnEmptiedHoleCanNoLongerBeJumped()
+    {
+        Start();
+        Do("GameCtrl.StartGame", "drag 0 4 0 0");
+        GameObject first = PegAt(0, 0), top = PegAt(0, 6);
+        // (0, 4) lost its peg to the first jump, so 0 6 has nothing to jump on its way to the now
+        // empty (0, 2) and must stay where it is.
+        Do("drag 0 6 0 2");
+        Assert.Equal((top, null), (PegAt(0, 6), PegAt(0, 2)));
+        Assert.Equal(("10 000", 31), (game.scoreText.text, Pegs()));
+        // 4 2 over 2 2 refills (0, 2) and scores a second time.
+        GameObject second = PegAt(4, 2);
+        Do("drag 4 2 0 2");
+        Assert.Equal((null, null, second), (PegAt(4, 2), PegAt(2, 2), PegAt(0, 2)));
+        Assert.Equal(("20 000", 30), (game.scoreText.text, Pegs()));
+        // The peg that landed in the centre now jumps back up over the refilled (0, 2) into (0, 4),
+        // leaving the centre, the seventeenth character of Board, empty again.
+        Do("drag 0 0 0 4");
+        Assert.Equal((null, null, first), (PegAt(0, 0), PegAt(0, 2), PegAt(0, 4)));
+        Assert.Equal(("30 000", 29, '.'), (game.scoreText.text, Pegs(), Board()[16]));
     }
 
     [Fact]
@@ -93,6 +148,42 @@
         // bonus.
         Assert.Equal(new[] { "20 000", "0:0:660", "9 934", "29 934" },
             new[] { game.baseScoreEnd, game.gameTimeEnd, game.timeBonusEnd, game.totalScoreEnd }.Select(t => t.text));
+    }
+
+    [Fact]
+    public void ARefusedDragNeitherScoresNorEndsARowGame()
+    {
+        // Four holes at x -4, -2, 0 and 2 with 0 empty, as in the test above.
+        Start(-4, -2, 0, 2);
+        // A single step from 2 into 0 jumps nothing, and -4 to 2 lands on a peg; both must be
+        // refused while the game goes on.
+        Do("GameCtrl.StartGame", "drag 2 0 0 0", "drag -4 0 2 0");
+        Assert.Equal((3, "0"), (Pegs(), game.scoreText.text));
+        AssertNoPegSounds();
+        Assert.Equal(new[] { "GameScreen", "GameUI" }, Shown());
+        // The legal jump still works afterwards, and the two pegs it leaves can still jump.
+        Do("drag -4 0 0 0");
+        Assert.Equal((2, "10 000"), (Pegs(), game.scoreText.text));
+        Assert.False(game.endGame.activeSelf);
+        // A drop past the end of the row, where no hole is, is refused too and ends nothing.
+        Do("drag 0 0 4 0");
+        Assert.Equal((2, "10 000"), (Pegs(), game.scoreText.text));
+        Assert.False(game.endGame.activeSelf);
+    }
+
+    [Fact]
+    public void TheLastJumpIsWaitedForAfterARefusedDrag()
+    {
+        // Three holes at x -4, -2 and 0, with 0 empty and one jump left.
+        Start(-4, -2, 0);
+        Do("GameCtrl.StartGame", "drag -2 0 0 0");
+        // The single step is refused, and since -4 can still jump, the end screen stays hidden.
+        Assert.Equal(2, Pegs());
+        Assert.False(game.endGame.activeSelf);
+        // The base is checked alone: the refused drag shifts the clock and with it the bonus.
+        Do("drag -4 0 0 0");
+        Assert.Equal(new[] { "GameScreen", "EndGame" }, Shown());
+        Assert.Equal("10 000", game.baseScoreEnd.text);
     }
 
     [Fact]
@@ -114,10 +205,26 @@
         Do("GameCtrl.ResumeGame", "wait 5");
         Assert.Equal(new[] { "GameScreen", "GameUI" }, Shown());
         Assert.True(Score.GameTime > stopped);
+        // Resuming swaps the menu track back for the game track.
+        Assert.Equal("Power Up", Music.clip.name);
         // Sending the application to the background must open the pause screen just as Escape
         // does.
         Do("background");
         Assert.Equal(new[] { "PauseScreen" }, Shown());
+    }
+
+    [Fact]
+    public void ThePauseScreenBlocksMovesUntilTheGameResumes()
+    {
+        Start();
+        // The drag happens while the pause screen covers the board, so it must reach no peg.
+        Do("GameCtrl.StartGame", "key Escape", "drag 0 4 0 0", "GameCtrl.ResumeGame");
+        Assert.Equal("oooooooooooooooo.oooooooooooooooo", Board());
+        Assert.Equal("0", game.scoreText.text);
+        AssertNoPegSounds();
+        // Back in the game the same drag is the ordinary first jump.
+        Do("drag 0 4 0 0");
+        Assert.Equal(("10 000", 31), (game.scoreText.text, Pegs()));
     }
 
     [Fact]
@@ -239,6 +346,9 @@
         Do("GameCtrl.StartGame");
         // Starting a game pauses the menu player, then starts Power Up from 0.
         Assert.Matches($@"{moon}\.pause\(\)[\s\S]*{power}\.seekTo\(0\)\nJava: {power}\.start\(\)", Output());
+        // A single step into the empty centre is refused, so the pool plays nothing for it.
+        Do("drag 0 2 0 0");
+        Assert.DoesNotContain(".play(", Output());
         Do("drag 0 4 0 0");
         // The jump plays the exp sound once at the fx volume of 0.5 on both sides.
         Assert.Contains($"{pool}.play({exp}, 0.5, 0.5, 1, 0, 1)", Output());
